When a production order is finished, each input is consumed at exactly what the recipe predicts for the quantity made. Real batches spill, run short or need a little more, and today that difference cannot be stated, so input stock drifts from the warehouse. Let whoever finishes an order give the amount really used for any of the recipe's inputs, with undeclared inputs still following the recipe. Amounts that are not positive, have more than 3 decimals, are repeated or belong to a product outside the recipe should be refused. Declared amounts that differ from the recipe should leave an audit record.

TerminarAsync receives the order, the quantity produced, a flag for negative stock and the user. From the quantity it derives a factor, cantidadProducida divided by the recipe's Rendimiento, and every input's consumption is its recipe quantity times that factor, rounded to 3 decimals. Nothing in the signature lets a caller say otherwise. The quantity made is real, but the quantity used is always a prediction.

That matters because the method's own summary speaks of consuming inputs at real cost. The unit cost may be real, but the amount multiplied by it is theoretical. If a batch wastes some flour, the system still believes that flour is in the warehouse. The only way left to square the books is probably a separate stock adjustment, which would not be tied to the order that caused the difference.

Take a recipe with a yield of 20 that asks for 1.5 of one input, and an order that makes 30. The factor is 1.5 and the input is consumed at 2.25, whatever happened on the floor. With the new behaviour, a caller who declares 2.4 for that input gets 2.4 consumed, and a caller who declares nothing still gets 2.25. If the recipe has a second input that is not declared, it keeps its own scaled amount.

I reuse InsumoIngresado for the declared amounts, since recipes already come in as a collection of it and it carries exactly what I need, a ProductoId and a Cantidad. The new argument is optional and sits before the cancellation token. The production screen finishes orders with four arguments and no token, so its call compiles as it stands and gets the recipe amounts as before. A caller that passes the token by position as the fifth argument would have to name it, which still has to be checked in any tests.

I considered letting people change the recipe before finishing, but that alters the formula for every later order to describe a single batch. I also considered one overall waste percentage. It would be simpler to type, but waste rarely hits all inputs alike, and it would charge inputs that were used exactly as planned. Replacing the amount per input is more precise and leaves the recipe alone.

Checks on the declared amounts come in two steps. Whether each one is positive, has at most 3 decimals and appears once can be decided from the arguments, so I do that before the transaction opens, next to the existing check on the produced quantity. Refusing 2.4005 rather than rounding it keeps the stock movement equal to what the person typed. Refusing repeats avoids choosing silently between two figures for the same product.

Whether a declared product belongs to the recipe can only be known once the order and its recipe are loaded, so that check follows the one on the order's state. Ignoring an unknown product would be worse than failing, because the user would believe a consumption was registered when nothing happened. I keep zero out as well: an input that was not used at all, or was swapped for another, is a different formula rather than a deviation in quantity.

The replacement has to happen before the shortage check, not after it. I keep the scaled amounts in their own list, build consumos from them with any declared figure on top, and leave consumos with the same two fields it has now. The shortage query that follows then compares stock with what is really being taken. With 2.3 in stock, the recipe amount of 2.25 fits, but a declared 2.4 now counts as missing, which is the right answer.

A declared figure departs from the formula by a person's decision, so I want it traceable. When at least one declared amount differs from the scaled one, an audit row named produccion_consumo_real stores both figures per input; for the example, the text after the product name is the recipe's 2.25 and the real 2.4. Declaring exactly 2.25 writes no such row, since nothing deviated. The negative stock audit keeps its own condition, so one order can leave both rows, and its comment must now speak only of the shortage row.

Tests should pin down that finishing without declared amounts consumes 2.25 in the example and adds no consumption audit, and that declaring 2.4 consumes 2.4 and adds one. A mixed case with two inputs and one declaration proves the other still follows the recipe. Each refusal deserves a case: zero, a fourth decimal, a repeated product and a product outside the recipe, checking that the order stays planned. The last case is the boundary where the recipe amount fits the stock and the declared one does not.

@@ -3,7 +3,8 @@
  * machine, operator and packing records attached to them. A recipe lists input products and the
  * quantity of finished product they yield. NecesidadesAsync previews a recipe scaled to a target
  * quantity, and PlanificarAsync saves an order that touches no stock. TerminarAsync scales the
- * recipe to the quantity actually made, lowers each input's stock and writes kardex rows, then
+ * recipe to the quantity actually made, replaces the scaled amount of any input whose real use is
+ * declared by the caller, lowers each input's stock and writes kardex rows, then
  * raises the finished product's stock and weighted average cost, all in one transaction. Packing
  * can be recorded only for finished orders and never beyond the produced quantity, and every
  * method persists its own changes through the one shared context.
@@ -184,13 +185,23 @@
     /// Termina la producción: consume insumos (costo real por kardex al CPP de cada uno) y luego
     /// recalcula el costo promedio del producto terminado. El consumo y la entrada van en una
     /// única transacción para no dejar el stock a medias si algo falla.
+    /// En <paramref name="consumosReales"/> se declara lo que se usó de verdad de uno o más
+    /// insumos (mermas, ajustes de mezcla); los no declarados se consumen según la receta.
     /// </summary>
     public async Task<OrdenProduccion> TerminarAsync(long ordenId, decimal cantidadProducida,
-        bool permitirStockNegativo, long usuarioId, CancellationToken ct = default)
+        bool permitirStockNegativo, long usuarioId,
+        IReadOnlyCollection<InsumoIngresado>? consumosReales = null, CancellationToken ct = default)
     {
         // Uses the same rule as planning: the quantity must be positive with at most 3 decimals.
         if (cantidadProducida <= 0m || decimal.Round(cantidadProducida, 3) != cantidadProducida)
             throw new InvalidOperationException("La cantidad producida debe ser mayor a cero.");
+
+        // Declared amounts are taken as typed, so they are rejected rather than rounded or merged.
+        consumosReales ??= Array.Empty<InsumoIngresado>();
+        if (consumosReales.Any(c => c.Cantidad <= 0m || decimal.Round(c.Cantidad, 3) != c.Cantidad))
+            throw new InvalidOperationException("El consumo real de cada insumo debe ser mayor a cero (hasta 3 decimales).");
+        if (consumosReales.GroupBy(c => c.ProductoId).Any(g => g.Count() > 1))
+            throw new InvalidOperationException("Hay insumos repetidos en el consumo real.");
 
         // The transaction spans the order read, the stock changes, the kardex rows and the audit
         // row. If anything throws before CommitAsync, disposing the transaction rolls it back.
@@ -203,8 +214,12 @@
         if (o.Estado != "planificada")
             throw new InvalidOperationException($"La orden {o.NumeroTexto} ya está {EstadoOrdenProduccion.Nombre(o.Estado).ToLowerInvariant()}.");
 
-        // Scaling uses the quantity actually produced, not the planned one, so consumption follows
-        // what was really made.
+        // A declared product outside the recipe throws, because ignoring it would hide the mistake.
+        if (consumosReales.Any(c => o.Receta.Insumos.All(i => i.ProductoId != c.ProductoId)))
+            throw new InvalidOperationException("El consumo real incluye un producto que no es insumo de la receta.");
+
+        // Scaling uses the quantity actually produced, not the planned one, so the recipe amounts
+        // follow what was really made.
         var factor = cantidadProducida / o.Receta.Rendimiento;
 
         // Stock real por producto (lectura fresca, dentro de la transacción).
@@ -217,12 +232,22 @@
         if (!terminado.EsPesable && cantidadProducida != decimal.Truncate(cantidadProducida))
             throw new InvalidOperationException($"\"{terminado.Nombre}\" se produce por unidades enteras.");
 
-        // Each input's consumption is rounded to 3 decimals. For example, with a yield of 20, an
-        // input of 1.5 and a produced quantity of 30, the factor is 1.5 and the input consumes
+        // Each input's recipe amount is rounded to 3 decimals. For example, with a yield of 20, an
+        // input of 1.5 and a produced quantity of 30, the factor is 1.5 and the recipe amount is
         // 2.25.
-        var consumos = o.Receta.Insumos
+        var segunReceta = o.Receta.Insumos
             .Select(i => (insumo: productos[i.ProductoId], cantidad: Math.Round(i.Cantidad * factor, 3)))
             .ToList();
+
+        // A declared amount replaces the recipe amount of its input. Declaring 2.4 in the example
+        // above consumes 2.4, and inputs without a declaration keep the recipe amount.
+        var reales = consumosReales.ToDictionary(c => c.ProductoId, c => c.Cantidad);
+        var consumos = segunReceta
+            .Select(c => (insumo: c.insumo, cantidad: reales.GetValueOrDefault(c.insumo.Id, c.cantidad)))
+            .ToList();
+        var diferencias = segunReceta
+            .Where(c => reales.TryGetValue(c.insumo.Id, out var real) && real != c.cantidad)
+            .Select(c => $"{c.insumo.Nombre} (receta {c.cantidad:0.###}, real {reales[c.insumo.Id]:0.###})").ToList();
 
         // (2316) Detalle de cada insumo con stock insuficiente: el usuario tiene que ver QUÉ falta.
         var sinStock = consumos.Where(c => c.insumo.Stock < c.cantidad)
@@ -294,8 +319,17 @@
         o.CostoTotal = costoTotal;
         o.CostoUnitario = costoUnitario;
 
-        // An audit row is added only when a shortage was allowed, and it stores the same shortage
-        // text shown in the error.
+        // Declared amounts that differ from the recipe leave an audit row with both figures.
+        if (diferencias.Count > 0)
+            _db.Auditorias.Add(new Auditoria
+            {
+                UsuarioId = usuarioId, Accion = "produccion_consumo_real",
+                Tabla = "orden_produccion", RegistroId = o.Id, Fecha = ahora,
+                ValorNuevo = string.Join("; ", diferencias),
+            });
+
+        // The shortage audit row is added only when a shortage was allowed, and it stores the same
+        // shortage text shown in the error.
         if (sinStock.Count > 0)
             _db.Auditorias.Add(new Auditoria
             {
